The four event calls in TouchPointsLogV2Client each spell out the same POST request in full, and only the path differs. Any change to how events are sent has to be made four times, and one missed copy would quietly behave differently. CreateEvents and CreateEventsWithRegistration even send identical requests, yet nothing tells a caller so.

How events are posted should be stated in one place, and the documentation of those two calls should say that they are equivalent. Paths, bodies, public signatures and the configuration call must stay exactly as they are for callers.

Each event call today builds a request for CreateEventResponse, sets the POST method, attaches its collection as JSON content, calls GetResponse and ignores what comes back. That sequence stands in full in CreateEvents, CreateEventsWithRegistration, CreateFullEvents and CreateBatchedEvents. The only real information in each body is the path, and for the first two even that is the same: both post to "eventswithregistration". The knowledge of how an event is posted therefore lives in four copies, and the knowledge that two public methods are synonyms lives nowhere except in a comparison of their bodies.

I want one private method, PostEvents, that takes a path and a collection and runs the sequence once. CreateFullEvents and CreateBatchedEvents then shrink to a path and an argument. CreateEvents calls CreateEventsWithRegistration directly, so the shared path is written once and the equivalence holds by construction. Both names have to stay: the account code calls CreateEvents, and the tests call both. I add a short summary to each, because a caller choosing between them otherwise has no hint that the choice makes no difference.

The collections come in two types, EventWithRegistrationCollectionDto and FullEventCollectionDto, so the shared method needs to accept both. A plain object parameter would be shorter, but it would hand WithJsonContent a value whose declared type is object, and if that call looks at the declared type when it writes the JSON, the body could change. A type parameter keeps the declared type that each public method has now. I constrain it to reference types, which both collection types probably are; the compiler settles that at once. Two overloads, one per collection type, would also work but would bring back a second copy of the sequence.

I leave GetConfiguration building its own request. It uses the same POST and JSON steps, but it asks for a GetConfigurationResponse and returns the OK field, whereas the event calls throw their reply away. Covering it as well would mean making the reply type a parameter too and returning the reply from the shared method, all for a single caller. It could also run into constraints that CreateRequest may place on its type argument, which would have to be checked first. Keeping PostEvents tied to CreateEventResponse avoids that question and keeps its purpose narrow.

Two examples show that callers get the same thing. A FullEventCollectionDto holding one event of type "install" for application "Reader" goes to CreateFullEvents; at present that yields a POST to "fullevents" with the collection as its JSON body, and afterwards PostEvents receives "fullevents" and the same object and issues the same POST. A registration collection given to CreateEvents is posted to "eventswithregistration" now, and afterwards it reaches that path through CreateEventsWithRegistration, still as one request and not two.

Failures keep their course as well. Nothing around the present sequence catches anything, and I add no handling, so whatever GetResponse throws still reaches the caller, only with a frame or two more in the stack trace. A null collection is likewise passed on to WithJsonContent exactly as it is today, since the type argument comes from the parameter's declared type and not from the value. The opening comment does need attention: it says that each call sets the method, attaches the body and sends the request itself, which stops being true for the event calls. It should describe the shared method and single out the configuration call as the one that builds its own request.

The tests worth having pin the path, the method and the body for each of the four event calls, because a wrong path string is a mistake this restructuring could introduce without a compiler error. A check that CreateEvents and CreateEventsWithRegistration each produce exactly one request, with equal paths and bodies, would hold the documented equivalence in place. The existing expectation that GetConfiguration returns 0.2 should go on passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Posts event collections and application properties as JSON to named paths, using the request
- * builder inherited from the base client, which receives the base URI. Each call names a path,
- * sets the POST method, attaches the DTO as the JSON body and sends it with GetResponse. The event
- * calls discard the parsed reply, so they return nothing. Only the configuration call reads a
+ * builder inherited from the base client, which receives the base URI. Every request is a POST
+ * with the DTO as its JSON body. The event calls name a path and go through one private method,
+ * which discards the parsed reply. Only the configuration call builds its own request and reads a
  * field from its reply. The request settings given to the constructor are placed in a new JSON
  * client settings object for the base class.
  */
@@ -20,32 +20,26 @@
                 }) {
         }
 
+        /// <summary>
+        /// Sends the same request as <see cref="CreateEventsWithRegistration"/>.
+        /// </summary>
         public void CreateEvents(EventWithRegistrationCollectionDto events) {
-            CreateRequest<CreateEventResponse>("eventswithregistration")
-                .WithPostMethod()
-                .WithJsonContent(events)
-                .GetResponse();
+            CreateEventsWithRegistration(events);
         }
 
+        /// <summary>
+        /// Posts events with their registration. <see cref="CreateEvents"/> is equivalent.
+        /// </summary>
         public void CreateEventsWithRegistration(EventWithRegistrationCollectionDto events) {
-            CreateRequest<CreateEventResponse>("eventswithregistration")
-                .WithPostMethod()
-                .WithJsonContent(events)
-                .GetResponse();
+            PostEvents("eventswithregistration", events);
         }
 
         public void CreateFullEvents(FullEventCollectionDto events) {
-            CreateRequest<CreateEventResponse>("fullevents")
-                .WithPostMethod()
-                .WithJsonContent(events)
-                .GetResponse();
+            PostEvents("fullevents", events);
         }
 
         public void CreateBatchedEvents(EventWithRegistrationCollectionDto events) {
-            CreateRequest<CreateEventResponse>("batch")
-                .WithPostMethod()
-                .WithJsonContent(events)
-                .GetResponse();
+            PostEvents("batch", events);
         }
 
         /// <summary>
@@ -59,5 +53,16 @@
                 .WithJsonContent(applicationProperties)
                 .GetResponse().OK;
         }
+
+        /// <summary>
+        /// Posts the events as the JSON body to the given path and discards the parsed reply.
+        /// </summary>
+        private void PostEvents<TEvents>(string path, TEvents events)
+            where TEvents : class {
+            CreateRequest<CreateEventResponse>(path)
+                .WithPostMethod()
+                .WithJsonContent(events)
+                .GetResponse();
+        }
     }
 }
